The partner account statement and the EÜR review both build their rows as long unnamed groups of values, and one of those names is misleading. A statement movement keeps its signed amount under the name `Debit`, even when it is a credit, and the running balance is kept in a variable called `opening`. The EÜR result is worked out again wherever it is needed. This makes sign mistakes easy in code where signs are the whole point. Please make the intermediate rows say what they hold. The reports themselves must come out exactly as they do today.

Two reports collect intermediate rows before they turn them into table cells. `PartnerStatement` fills `movements`, a list of five-part tuples, and `Euer` fills `rows`, a list of six-part tuples. Both shapes are spelled out only in the generic argument of the list. Everywhere else the values are recognised by position, or by element names that have to be looked up in that declaration.

The worst of it is the last element of a movement, which is called `Debit`. It isn't a debit. It is a signed amount that is positive when the partner owes more and negative when the partner owes less. The lines that show the Soll and Haben columns prove it, because they have to write `Math.Max(m.Debit, 0)` for one column and `Math.Max(-m.Debit, 0)` for the other. Taking the credit column from the negation of something called debit is correct, but anyone reading it has to stop and work out why.

The balance has a similar problem. `opening` starts at zero, is then set to the sum of all movements dated before `from`, is shown in the first row, and is then increased by every movement in the loop. From the first pass on, it holds the running balance, and after the last pass it holds the closing balance. The name is right for exactly one row.

Take a statement whose opening balance is 0, with one movement of -200 and a later one of 50. Today the first movement has `Debit` equal to -200 and is shown as Soll 0, Haben 200, with `opening` at -200. The second is shown as Soll 50, Haben 0, with `opening` at -150. With the new shape the first movement has `Amount` -200, `Debit` 0 and `Credit` 200, and `balance` becomes -200. The second has `Amount` 50, `Debit` 50 and `Credit` 0, and `balance` becomes -150. The cells are the same, but `opening` is still 0 at the end, as its name promises.

In `Euer` the names are fine, but the construction is hard to read. Six values go in by position, and the last two are both decimals chosen by a conditional on the treatment. If they were swapped, the code would still compile and would book receipts as expenses. The result, revenue minus expense, is also written out twice: once for the row cells and once inside the sum for the total row.

I want a small named type for each of the two rows, private to this class. The movement type stores the signed `Amount` and derives `Debit` and `Credit` from it, so the sign convention is stated once, next to the value it governs. The EÜR type stores `Revenue` and `Expense` and derives `Result`. At the two places that create EÜR rows I name every argument, so it is visible which conditional feeds which column. For the movements, naming the amount is enough, since that is the argument whose sign matters.

A smaller step would be to rename the tuple element to `Amount` and leave everything else alone. That fixes the misleading name, but a tuple can't carry derived values, so the split into Soll and Haben and the subtraction for the result would stay in the table code. I could also have each type produce its own array of cells. I decide against that because the column order belongs beside the column headings, not in a helper type some distance away.

I choose sealed records over record structs. Tuples are copied values and records are references, but these lines only add rows, filter, sort, sum and read them. Nothing changes a row after it is added or compares two rows for equality, so the difference has no effect here. The cost is one small object per row, which is probably negligible beside the object array that is already created for each row shown.

The arithmetic must not drift. `Debit` and `Credit` use the same `Math.Max` expressions as the cells do now, and `Result` is the same subtraction. For a receipt part with credit 100 and debit 0, the present lines give revenue 100, expense 0 and result 100. An expense adjustment of 30 gives 0, 30 and -30, and the total row reads 100, 30 and 70. The new lines give the same figures. An adjustment that is neither a receipt nor an expense still yields a row with zero in both columns, since both conditionals stay as they are.

Ordering matters as well. Movements with the same date and sequence rely on the stable sort to keep the order in which they were added, and the counter-row for an undone credit offset is added before the main row. I keep the order of the `Add` calls and both sort keys in each report. The comment on Soll and Haben describes a split that now happens in the movement type, so its content moves there. The comments on the opening row and on rows that share a sequence stay true where they are.

No caller should notice any of this. The desktop view models and the prototype windows call `PartnerStatement` and `Euer` with the same arguments, and the closing check reads `Unassigned` from the EÜR report. The new types never appear in a public signature, and the cells are still plain object arrays holding the same values.

A test worth having would pin the statement cells for a partner with one movement before `from`, one negative and one positive movement inside the period, and a credit offset that is undone, checking Soll, Haben, Saldo and the order of the rows. For the EÜR review, one receipt and one expense adjustment are enough to pin the three amount columns and the total row. Both tests should pass before and after the work, because the purpose is clearer code and not different figures.

@@ -73,8 +73,7 @@
         // Rejects a default start date, an end before the start, or an unknown partner.
         if (from == default || until < from || data.Invoices.Partners.Partners.All(x => x.Id != partner)) throw new DomainValidationException("Partner und gültigen Zeitraum wählen.");
         var invoices = data.Invoices.Invoices.Where(x => x.Partner.PartnerId == partner).ToDictionary(x => x.Id);
-        var movements = new List<(DateOnly Date, long Sequence, string Document, string Text, decimal Debit)>();
-        var opening = 0m;
+        var movements = new List<StatementMovement>();
         // All events up to the end date are read, so earlier ones can form the opening balance.
         // Events on other partners' invoices miss the dictionary and are skipped.
         foreach (var e in data.Invoices.Events.Where(x => x.Date <= until)) if (invoices.TryGetValue(e.InvoiceId, out var i))
@@ -106,26 +105,29 @@
                 var original = data.Invoices.Events.Single(x => x.Id == e.ReversesEventId);
                 value = sign * original.Amount;
                 if (original.CreditInvoiceId is { } cid && invoices.TryGetValue(cid, out var credit))
-                    movements.Add((e.Date, e.Sequence, credit.Number, "Aufhebung Gutschriftverrechnung", (credit.IsDebit ? 1m : -1m) * original.Amount));
+                    movements.Add(new(
+                        e.Date, e.Sequence, credit.Number, "Aufhebung Gutschriftverrechnung",
+                        Amount: (credit.IsDebit ? 1m : -1m) * original.Amount));
             }
-            movements.Add((e.Date, e.Sequence, i.Number, label + " · " + e.Note, value));
+            movements.Add(new(e.Date, e.Sequence, i.Number, label + " · " + e.Note, Amount: value));
             // A credit offset also posts a counter-movement on the credit invoice, but only if
             // that invoice belongs to the same partner.
             if (e.Action == InvoiceAction.CreditOffset && e.CreditInvoiceId is { } creditId && invoices.TryGetValue(creditId, out var creditInvoice))
-                movements.Add((e.Date, e.Sequence, creditInvoice.Number, "Gutschriftverrechnung", (creditInvoice.IsDebit ? -1m : 1m) * e.Amount));
+                movements.Add(new(
+                    e.Date, e.Sequence, creditInvoice.Number, "Gutschriftverrechnung",
+                    Amount: (creditInvoice.IsDebit ? -1m : 1m) * e.Amount));
         }
         // Movements dated before the start form the opening balance. The first row shows that
         // balance with zero debit and credit.
-        opening = movements.Where(x => x.Date < from).Sum(x => x.Debit);
+        var opening = movements.Where(x => x.Date < from).Sum(x => x.Amount);
         var rows = new List<IReadOnlyList<object?>> { new object?[] { from, "", "Anfangssaldo", 0m, 0m, opening } };
+        var balance = opening;
         // Rows from one event share a sequence number. Because OrderBy is stable, they keep the
         // order in which they were added.
         foreach (var m in movements.Where(x => x.Date >= from).OrderBy(x => x.Date).ThenBy(x => x.Sequence))
         {
-            opening += m.Debit;
-            // Positive movements go in the Soll column and negative ones in Haben, while the
-            // running balance keeps the sign.
-            rows.Add(new object?[] { m.Date, m.Document, m.Text, Math.Max(m.Debit, 0), Math.Max(-m.Debit, 0), opening });
+            balance += m.Amount;
+            rows.Add(new object?[] { m.Date, m.Document, m.Text, m.Debit, m.Credit, balance });
         }
 
         return new("Partnerkontoauszug", company, $"{data.Invoices.Partners.Partners.Single(x => x.Id == partner).Profile.Name} · {from:dd.MM.yyyy} bis {until:dd.MM.yyyy} · Sollsaldo positiv, Habensaldo negativ · EUR",
@@ -136,7 +138,7 @@
     {
         // ToDictionary throws if one account has two mappings for the year.
         var mappings = data.Latest<EuerMapping>("euer-mapping").Where(x => x.Year == year).ToDictionary(x => x.AccountId);
-        var rows = new List<(string Position, string Description, string Document, DateOnly Date, decimal Revenue, decimal Expense)>();
+        var rows = new List<EuerRow>();
         var issues = new List<string>();
         if (data.Finance.LiquidAccounts.Count == 0) issues.Add("Zuerst alle betrieblichen Bank- und Kassenkonten festlegen.");
         var personal = data.Invoices.Partners.PersonalAccounts.Select(x => x.AccountId).ToHashSet();
@@ -201,22 +203,38 @@
                 // skipped. Neutral mappings add no row.
                 if (!mappings.TryGetValue(part.Account, out var mapping)) { issues.Add($"{entry.DocumentNumber}: Konto {data.Invoices.Accounts.Single(a => a.Id == part.Account).Number} ohne bestätigte EÜR-Zuordnung {year}."); continue; }
                 if (mapping.Treatment == EuerTreatment.Neutral) continue;
-                rows.Add((mapping.Position, mapping.Description, entry.DocumentNumber + (timing is null ? "" : " · Jahresabgrenzung: " + timing.Evidence), entry.Journal.Date,
-                    mapping.Treatment == EuerTreatment.Receipt ? part.Credit - part.Debit : 0m,
-                    mapping.Treatment == EuerTreatment.Expense ? part.Debit - part.Credit : 0m));
+                rows.Add(new(
+                    Position: mapping.Position,
+                    Description: mapping.Description,
+                    Document: entry.DocumentNumber + (timing is null ? "" : " · Jahresabgrenzung: " + timing.Evidence),
+                    Date: entry.Journal.Date,
+                    Revenue: mapping.Treatment == EuerTreatment.Receipt ? part.Credit - part.Debit : 0m,
+                    Expense: mapping.Treatment == EuerTreatment.Expense ? part.Debit - part.Credit : 0m));
             }
         }
 
         // Confirmed manual adjustments are dated 31 December of the report year.
         foreach (var adjustment in data.Latest<EuerAdjustment>("euer-adjustment").Where(x => x.Year == year))
-            rows.Add((adjustment.Position, adjustment.Description, "Ergänzung: " + adjustment.Evidence, new DateOnly(year, 12, 31),
-                adjustment.Treatment == EuerTreatment.Receipt ? adjustment.Amount : 0,
-                adjustment.Treatment == EuerTreatment.Expense ? adjustment.Amount : 0));
-
-        var resultRows = rows.OrderBy(x => x.Position).ThenBy(x => x.Date).Select(x => (IReadOnlyList<object?>)new object?[] { x.Position, x.Description, x.Date, x.Document, x.Revenue, x.Expense, x.Revenue - x.Expense }).ToList();
+            rows.Add(new(
+                Position: adjustment.Position,
+                Description: adjustment.Description,
+                Document: "Ergänzung: " + adjustment.Evidence,
+                Date: new DateOnly(year, 12, 31),
+                Revenue: adjustment.Treatment == EuerTreatment.Receipt ? adjustment.Amount : 0,
+                Expense: adjustment.Treatment == EuerTreatment.Expense ? adjustment.Amount : 0));
+
+        var resultRows = rows
+            .OrderBy(x => x.Position)
+            .ThenBy(x => x.Date)
+            .Select(x => (IReadOnlyList<object?>)new object?[] { x.Position, x.Description, x.Date, x.Document, x.Revenue, x.Expense, x.Result })
+            .ToList();
         // The total row adds up every row, including adjustments. Issues are deduplicated before
         // they are returned.
-        resultRows.Add(new object?[] { "SUMME", "Zahlungsbezogene Auswertung einschließlich bestätigter Ergänzungen", null, "", rows.Sum(x => x.Revenue), rows.Sum(x => x.Expense), rows.Sum(x => x.Revenue - x.Expense) });
+        resultRows.Add(new object?[]
+        {
+            "SUMME", "Zahlungsbezogene Auswertung einschließlich bestätigter Ergänzungen", null, "",
+            rows.Sum(x => x.Revenue), rows.Sum(x => x.Expense), rows.Sum(x => x.Result)
+        });
         return new(new("EÜR-Prüfauswertung", company, $"{year} · Eigene bestätigte Formularzuordnung; keine amtliche Meldedatei. Nicht zahlungswirksame Positionen und Jahresabgrenzungen ausdrücklich ergänzen.",
             ["Position", "Zuordnung", "Datum", "Quelle", "Betriebseinnahmen", "Betriebsausgaben", "Ergebnis"], resultRows), issues.Distinct().ToArray());
     }
@@ -252,4 +270,33 @@
         }
         return output.ToArray();
     }
+
+    /// <summary>
+    /// One movement on a partner account. Amount is signed: positive movements go in the Soll
+    /// column and negative ones in Haben, while the running balance adds up the signed amount.
+    /// </summary>
+    private sealed record StatementMovement(
+        DateOnly Date,
+        long Sequence,
+        string Document,
+        string Text,
+        decimal Amount)
+    {
+        public decimal Debit => Math.Max(Amount, 0);
+        public decimal Credit => Math.Max(-Amount, 0);
+    }
+
+    /// <summary>
+    /// One line of the EÜR review, from a journal entry or a confirmed adjustment.
+    /// </summary>
+    private sealed record EuerRow(
+        string Position,
+        string Description,
+        string Document,
+        DateOnly Date,
+        decimal Revenue,
+        decimal Expense)
+    {
+        public decimal Result => Revenue - Expense;
+    }
 }
